When a user's library is moved from the legacy folder to the current one, only the files directly inside the legacy folder are carried over. Anything stored in a subfolder is ignored, and once the top-level files have moved, the whole legacy folder is deleted along with whatever the subfolders held.

The migration should bring subfolders across too, at any depth, with each file ending up in a subfolder of the same name in the current library. If part of the legacy folder can't be read or recreated, it must be kept so that a later call can try again.

The migration asks the legacy folder for its files with `GetFilesAsync()` and walks the result. That call, without arguments, returns only the files sitting directly in the folder. Nothing in the loop ever asks about subfolders, so the code neither moves them nor notices that they exist.

That would be a harmless limitation if the legacy folder stayed around, but it doesn't. `shouldDeletePreviousDirectory` starts as `true`, and the comment before the deletion says the previous folder goes once the files have been moved or copied. The flag speaks only for the files the loop saw. Deleting a `StorageFolder` takes its whole tree with it, so a subfolder the loop never looked at disappears without a log line.

Take a legacy folder holding `a.json` and a subfolder `extra` with `b.json` in it. Today `previousFiles` has one entry, `a.json`. It is moved to the current folder, the flag is still `true`, and the legacy folder is deleted with `extra/b.json` inside. What I want is for the loop to see two entries: `a.json` bound for the current folder and `b.json` bound for an `extra` folder beneath it. Both move, and only then is the legacy folder removed.

The loop body already does the right thing for a single file: check the destination for the same name, drop the legacy copy if one is there, otherwise move. I'd like to keep that logic in one place. So I gather the work first, as a list of pairs of a file and the folder it belongs in, and let the existing loop run over that list. `CollectLegacyLibraryFiles` builds the list by calling itself for each subfolder, and the loop only has to use `destinationFolder` where it used `storageFolder`.

One alternative is to move each subfolder as a unit, but `StorageFolder` has no move operation, only its files do. Another is to turn the whole loop into a recursive method. That would work, but it would shift the file handling and its error handling somewhere else for no gain. Flattening every file into the current folder is worse still: two subfolders could each hold a `b.json`, and the second would be taken for a file already migrated and deleted.

Matching names therefore has to happen per folder. With the pair in hand, `destinationFolder.TryGetFileAsync` looks in the matching subfolder, so `extra/b.json` is compared only with `extra/b.json` in the current library. The rule that the current copy wins still holds, just one level down where needed. For top-level files the pair carries `storageFolder` itself, so they are checked and moved exactly where they are today.

Destination subfolders are created with `CreationCollisionOption.OpenIfExists`. That matters because the migration can run again after a partial failure, and the first attempt may already have created `extra`. Opening the existing folder lets the second attempt carry on. A side effect is that an empty legacy subfolder produces an empty one in the current library, which seems acceptable and keeps the layout faithful.

The part I care about most is what happens when a subfolder cannot be handled. If listing or creating one fails, its files never reach the list, so the loop would finish without an error and the flag alone would allow the deletion. That is why the collecting method returns a `bool` and the flag starts from that value instead of from `true`. A failure in one subfolder is logged, its siblings are still processed, and the legacy folder stays. Suppose the current library already contains a file called `extra`: creating the folder fails, the method returns `false`, `a.json` still moves, and `extra/b.json` remains in the legacy folder for another try.

I keep the top-level file listing outside any `try`, because today a failure there goes straight to the caller and I don't want to change that. Listing the subfolders is a new operation, though, and it would be wrong for it to start failing calls that succeed now. Hence it has its own `catch`, which logs and returns `false`. Inside a subfolder, a failed file listing is caught by the loop of the parent level and treated like any other unreadable subfolder.

Cancellation deserves a thought, since `catch (Exception e)` also swallows `OperationCanceledException`. The file loop has the same kind of catch around each move, so I follow that habit here. The consequence is safe: a cancelled subfolder counts as incomplete, the legacy folder is kept, and nothing is deleted on the strength of a half-finished walk.

Two things still have to be checked outside these lines. Code that enumerates the current library folder probably asks only for files, in which case the new subfolders don't disturb it, but that should be confirmed. I also assume the legacy folder belongs to this one user's library and does not contain the current folder; if it did, the present deletion would already destroy the current library, so this is very likely true. No public signature changes, so callers of the service have nothing to adapt.

Tests should pin down the two-file example, including that the legacy folder is gone afterwards, and a deeper case with a folder inside `extra`. Another should place the same file name in two different subfolders and check that both survive. A fourth should put a blocking file called `extra` in the current folder and verify that the top-level file moves while the legacy folder and `extra/b.json` remain; once the blocking file is removed, a second call should finish the job. A legacy folder with only top-level files should end up just as it does now.

@@ -49,22 +49,27 @@
 
 			StorageFolder prevStorageFolder = await _storyStorageService.TryGetLegacyUserLibraryStorageFolder( ct );
 
-			// Move contents from old directory to new one
+			// Move contents from old directory to new one, keeping the subfolder structure
 			if (prevStorageFolder != null)
 			{
 				// Files are moved one by one; a file that fails is logged and left behind, and the
 				// loop carries on with the rest.
-				IReadOnlyList<StorageFile> previousFiles = await prevStorageFolder.GetFilesAsync().AsTask( ct );
-
-				bool shouldDeletePreviousDirectory = true;
-
-				foreach (StorageFile file in previousFiles)
-				{
+				var legacyFiles = new List<KeyValuePair<StorageFile, StorageFolder>>();
+
+				// Files of a subfolder that could not be prepared are missing from the list, so the
+				// legacy folder must be kept in that case even if every listed file is moved.
+				bool shouldDeletePreviousDirectory = await this.CollectLegacyLibraryFiles( ct, prevStorageFolder, storageFolder, legacyFiles );
+
+				foreach (KeyValuePair<StorageFile, StorageFolder> legacyFile in legacyFiles)
+				{
+					StorageFile file = legacyFile.Key;
+					StorageFolder destinationFolder = legacyFile.Value;
+
 					try
 					{
-						// A file with the same name already in the current folder wins; the legacy
-						// copy is deleted rather than moved over it.
-						IStorageFile fileInDestFolder = await storageFolder.TryGetFileAsync( ct, file.Name );
+						// A file with the same name already in the matching current folder wins; the
+						// legacy copy is deleted rather than moved over it.
+						IStorageFile fileInDestFolder = await destinationFolder.TryGetFileAsync( ct, file.Name );
 
 						if (fileInDestFolder is StorageFile)
 						{
@@ -75,7 +80,7 @@
 						}
 						else
 						{
-							await file.MoveAsync( storageFolder ).AsTask( ct );
+							await file.MoveAsync( destinationFolder ).AsTask( ct );
 						}
 					}
 					catch (Exception e)
@@ -88,8 +93,8 @@
 					}
 				}
 
-				// Delete the previous folder only if the files have been successfully
-				// moved or successfully copied.
+				// Delete the previous folder only if all its subfolders could be prepared and
+				// the files have been successfully moved or successfully copied.
 				if (shouldDeletePreviousDirectory)
 				{
 					try
@@ -104,6 +109,62 @@
 			}
 
 			return storageFolder;
+		}
+
+		// Lists the files of a legacy folder and of its subfolders, each with the folder it has to
+		// be moved to. Returns false when a part could not be prepared, in which case the legacy
+		// folder may still hold files that are not in the list.
+		private async Task<bool> CollectLegacyLibraryFiles(
+			CancellationToken ct,
+			StorageFolder legacyFolder,
+			StorageFolder destinationFolder,
+			List<KeyValuePair<StorageFile, StorageFolder>> legacyFiles )
+		{
+			IReadOnlyList<StorageFile> files = await legacyFolder.GetFilesAsync().AsTask( ct );
+
+			foreach (StorageFile file in files)
+			{
+				legacyFiles.Add( new KeyValuePair<StorageFile, StorageFolder>( file, destinationFolder ) );
+			}
+
+			IReadOnlyList<StorageFolder> subfolders;
+
+			try
+			{
+				subfolders = await legacyFolder.GetFoldersAsync().AsTask( ct );
+			}
+			catch (Exception e)
+			{
+				this.Log().ErrorIfEnabled( () => "Error listing the subfolders of a legacy library folder", e );
+
+				return false;
+			}
+
+			bool isComplete = true;
+
+			foreach (StorageFolder subfolder in subfolders)
+			{
+				try
+				{
+					// The subfolder may already exist when an earlier move was only partly done.
+					StorageFolder destinationSubfolder = await destinationFolder
+						.CreateFolderAsync( subfolder.Name, CreationCollisionOption.OpenIfExists )
+						.AsTask( ct );
+
+					if (!await this.CollectLegacyLibraryFiles( ct, subfolder, destinationSubfolder, legacyFiles ))
+					{
+						isComplete = false;
+					}
+				}
+				catch (Exception e)
+				{
+					isComplete = false;
+
+					this.Log().ErrorIfEnabled( () => "Error preparing a legacy library subfolder for the move", e );
+				}
+			}
+
+			return isComplete;
 		}
 
 		public async Task AddLocalStoriesToDownloadQueue( CancellationToken ct )
